Several members of the data provider contract only work when called in a fixed order, yet that order lives only in comments. Unit settings must precede any work with data, and every started batch migration must be finished, even when one rule fails. Each caller has to assemble these sequences itself and can silently get them wrong. The comments do not help: one says to set a property that has no setter, and the migration steps are described on a member that is not one of them. Callers should be able to load a document with chosen units and import mode, and to migrate rules in a batch, as single operations. Existing providers and callers must keep compiling unchanged.

The contract in IDataProvider mixes plain queries with members that only make sense in a certain order. Two orders are spelled out. Unit settings come before any work with data, and a batch migration is BeginBatchMigration, then GetBasicMigrationResult for each rule, then EndBatchMigration. Both exist purely as summary text. Nothing in the signatures expresses them, so a caller who never reads the comments gets no hint from the compiler.

The comments are also in odd places. The note on UnitSystemDesignator says to set it before any work with data, but the property has only a getter, so nobody holding the interface can follow that advice. The member that does take preferences is SetPrecisions, and its summary merely points back to the UnitSystemDesignator note. A reader goes round in a circle and still has to infer which call matters.

The migration text has a similar problem. It sits on GetAvailableToMigrationRules, which the described sequence does not mention, while BeginBatchMigration, GetBasicMigrationResult and EndBatchMigration have no summary at all. Someone hovering over BeginBatchMigration in an editor learns nothing about the End that it requires. That is the worst place for the information to be missing, because that is where the obligation starts.

The import mode is a third ordering, only half stated. IsImportToAdvanced reports whether data has been loaded in Advanced mode, and two methods set the flag one way or the other. For the flag to affect a load it probably has to be set before LoadDataToDocument runs. I take that as the intended reading, but it is worth confirming against the concrete providers, since the interface alone does not prove it.

The most serious consequence is in migration. Take three rules A, B and C, where GetBasicMigrationResult throws on B. A caller who follows the present comment literally calls Begin, A, then B, and the exception leaves before End is reached. The provider is left with a batch open, which is exactly what the comment forbids. Only a caller who thinks to write a finally block avoids it, and the comment never suggests one.

I want the orders to be code that callers can invoke. The obvious route is to add members to IDataProvider, but every class implementing it would then have to supply them, and each would write the same sequence again. Default interface bodies would avoid that, but they depend on a language version and runtime I should not assume here. Extension methods on the interface need neither: they are built only from members the contract already has, so no provider changes.

Splitting the interface into smaller role interfaces is another candidate, and it would make the groups easier to see. It does not solve this problem, though, because a migration interface with Begin and End would still leave pairing to the caller. It could also break any provider that implements these members explicitly under the IDataProvider name. I leave the shape of the interface alone and put a static class, DataProviderSequences, beside it in the same namespace.

For loading, LoadDocument takes the destination document, the DimPreferences and a boolean for Advanced mode. It calls SetPrecisions first, then the matching mode setter, then LoadDataToDocument. With advancedMode true the provider receives SetPrecisions, SetImportToAdvancedMode, LoadDataToDocument; with false the middle call is SetImportToBasicMode. Today a caller can write the load first and the preferences afterwards, and it compiles just as well. I give the boolean no default, because choosing a mode silently on the caller's behalf would bring back the same kind of hidden assumption.

If the load throws, LoadDocument lets the exception through and leaves the preferences and mode as set. I considered restoring the previous mode from IsImportToAdvanced, but that property is described in terms of data that has been loaded, so it may not be a faithful record of the flag. The precisions have no counterpart to read back among these members either. A partial rollback would be harder to explain than none.

For migration I want two levels. Some callers probably decide rule by rule, perhaps asking the user between results, so OpenBatchMigration returns an IDisposable that begins the batch on creation and ends it on disposal. The using statement then does the pairing. Begin runs in the constructor, so if it throws, no scope exists and End is not called for a batch that never started. Disposing twice ends the batch once, because a second End would have no matching Begin.

MigrateRulesToBasic covers the common case on top of that scope. With A, B and C all succeeding, it calls Begin, three GetBasicMigrationResult calls in order, and End, and returns three results in the same order. With B throwing, it calls Begin, A, B, then End, and the exception reaches the caller. C is not attempted, and the result for A is not returned. I do not swallow the failure to carry on with C, since the caller has to know that the batch stopped.

The rules are copied into a list before the batch opens. They may well be enumerated straight from the document being migrated, and if migrating a rule changes that collection, iterating it live could fail halfway through. Copying first also means that an error while producing the sequence, including a null sequence, surfaces before Begin. An empty sequence still opens and closes a batch and returns an empty list, which keeps the rule uniform. One limit remains: if End itself throws while a rule failure is propagating, its exception replaces the first one, as with any finally block.

The summaries have to agree with this. UnitSystemDesignator should stop telling people to set it and point to SetPrecisions, whose own summary should state the timing directly. The mode setters and LoadDataToDocument should mention their place in the sequence. The batch description belongs on BeginBatchMigration, with short notes on the per-rule call and on End, while GetAvailableToMigrationRules gets a summary of its own. No member signature moves, so existing implementations and calls keep compiling as they are; the individual members remain usable for callers that need finer control.

A recording fake of IDataProvider is enough to test all of this. It should pin the exact call order of LoadDocument for both values of the mode, and the Begin, per-rule, End order with results in input order. A throwing second rule should still yield exactly one End and the same exception. A source sequence that throws while being enumerated should yield no Begin at all, a double dispose should yield a single End, and a throwing Begin should yield no End.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Abstracts instantiating and loading data into the highlighted RuleSetViewModel object.
+    /// Members that have to be called in a fixed order are also offered as single operations, see
+    /// DataProviderSequences.
     /// </summary>
     public interface IDataProvider
     {
@@ -30,12 +32,14 @@
         object DataSource { get; }
 
         /// <summary>
-        /// Units System/Base unit(Set it before any work with data)
+        /// Units System/Base unit. Read-only here: unit settings are passed to SetPrecisions, before
+        /// any work with data.
         /// </summary>
         string UnitSystemDesignator { get; }
 
         /// <summary>
         /// Specifies, whether data has been loaded in Advanced mode (otherwise - in Basic mode).
+        /// The mode is chosen with SetImportToAdvancedMode or SetImportToBasicMode.
         /// </summary>
         bool IsImportToAdvanced { get; }
 
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// Fills the given document from this provider's source; SaveDataFromDocument writes in the
-        /// other direction.
+        /// other direction. Unit settings and import mode should be in place before this call;
+        /// DataProviderSequences.LoadDocument applies them in that order.
         /// </summary>
         void LoadDataToDocument(IConstraintDocument destDocument);
         void ConvertDocumentData(IConstraintDocument document);
@@ -75,7 +80,7 @@
 
 
         /// <summary>
-        /// Per the UnitSystemDesignator note, unit settings belong before any work with data.
+        /// Passes unit settings to the provider. Call it before any work with data.
         /// </summary>
         void SetPrecisions(DimPreferences dimPreferences);
 
@@ -116,23 +121,37 @@
         IEnumerable<LayerStackData> GetLayerStakups(bool forceReadFromBoard = false);
 
         /// <summary>
-        /// Sets Advanced import flag.
+        /// Sets Advanced import flag. Call it before LoadDataToDocument.
         /// </summary>
         void SetImportToAdvancedMode();
 
         /// <summary>
-        /// Sets Basic import flag.
+        /// Sets Basic import flag. Call it before LoadDataToDocument.
         /// </summary>
         void SetImportToBasicMode();
 
 
         /// <summary>
+        /// Gets the rules of the given document that are available to migration. Not a step of the
+        /// batch sequence described at BeginBatchMigration.
+        /// </summary>
+        DocumentMigrationResult GetAvailableToMigrationRules(IConstraintDocument document);
+
+        /// <summary>
         /// Batch migration sequence: call BeginBatchMigration, then GetBasicMigrationResult for
-        /// each rule, then EndBatchMigration; every Begin needs a matching End.
-        /// </summary>
-        DocumentMigrationResult GetAvailableToMigrationRules(IConstraintDocument document);
+        /// each rule, then EndBatchMigration; every Begin needs a matching End, also when a rule fails.
+        /// DataProviderSequences.MigrateRulesToBasic runs the whole sequence.
+        /// </summary>
         void BeginBatchMigration();
+
+        /// <summary>
+        /// Gets the result of migrating a single rule to Basic mode, as a step of a batch.
+        /// </summary>
         RuleMigrationResult GetBasicMigrationResult(IConstraintDocument document, IRuleData ruleData);
+
+        /// <summary>
+        /// Ends the batch started by BeginBatchMigration.
+        /// </summary>
         void EndBatchMigration();
         
         /// <summary>
@@ -141,4 +160,76 @@
         void ExportToFile(IConstraintDocument document);
         void ImportFromFile(IConstraintDocument document);
     }
+
+    /// <summary>
+    /// Runs those IDataProvider calls that depend on a fixed order as single operations.
+    /// </summary>
+    public static class DataProviderSequences
+    {
+        /// <summary>
+        /// Applies unit settings and import mode, then fills the given document.
+        /// </summary>
+        /// <param name="advancedMode">True - loads in Advanced mode, otherwise - in Basic mode.</param>
+        public static void LoadDocument(this IDataProvider dataProvider, IConstraintDocument destDocument, DimPreferences dimPreferences, bool advancedMode)
+        {
+            dataProvider.SetPrecisions(dimPreferences);
+
+            if (advancedMode)
+                dataProvider.SetImportToAdvancedMode();
+            else
+                dataProvider.SetImportToBasicMode();
+
+            dataProvider.LoadDataToDocument(destDocument);
+        }
+
+        /// <summary>
+        /// Begins a batch migration that ends when the returned object is disposed.
+        /// </summary>
+        public static IDisposable OpenBatchMigration(this IDataProvider dataProvider)
+        {
+            return new BatchMigrationScope(dataProvider);
+        }
+
+        /// <summary>
+        /// Migrates the given rules in one batch. The batch is ended even if a rule fails; the
+        /// exception is passed on and the remaining rules are not migrated.
+        /// </summary>
+        /// <returns>Migration results in the order of the given rules.</returns>
+        public static IList<RuleMigrationResult> MigrateRulesToBasic(this IDataProvider dataProvider, IConstraintDocument document, IEnumerable<IRuleData> rules)
+        {
+            // Copied before the batch begins: the rules may be enumerated from the document itself.
+            var rulesToMigrate = new List<IRuleData>(rules);
+            var results = new List<RuleMigrationResult>(rulesToMigrate.Count);
+
+            using (dataProvider.OpenBatchMigration())
+            {
+                foreach (var ruleData in rulesToMigrate)
+                    results.Add(dataProvider.GetBasicMigrationResult(document, ruleData));
+            }
+
+            return results;
+        }
+
+        private sealed class BatchMigrationScope : IDisposable
+        {
+            private IDataProvider _dataProvider;
+
+            public BatchMigrationScope(IDataProvider dataProvider)
+            {
+                dataProvider.BeginBatchMigration();
+                _dataProvider = dataProvider;
+            }
+
+            public void Dispose()
+            {
+                if (_dataProvider == null)
+                    return;
+
+                // Cleared first, so that one Begin never gets a second End.
+                var dataProvider = _dataProvider;
+                _dataProvider = null;
+                dataProvider.EndBatchMigration();
+            }
+        }
+    }
 }
